ConfigArea keeps more state and event wiring than its job needs: a container reference that only matters while the button is being put in place, a flag recording that the empty-caption rows are already gone, and an unload handler that does nothing. Readers have to work out what each is for. Strip this down so the set-up and load logic reads plainly, with behaviour unchanged.

The class holds three things that outlive their use. `buttonContainer` is a field, yet it is assigned and then given its `Child` two statements later, all inside one method. `OnUnload` is subscribed in the constructor and has an empty body. `captionRowsRemoved` exists only because `Loaded` fires again each time the grid re-enters the visual tree, and its comment has to explain that at a distance from the handler it protects. None of this is wrong at run time, but each piece suggests a lifecycle that the class does not have.

The flag is the interesting one. Once the two rows are gone, `OnLoad` can never do anything again, because its only work sits behind `!this.captionRowsRemoved`. So the handler is finished at that point, and the direct way to say so is to detach it from `Loaded`. I prefer that to keeping the flag, since the subscription itself then carries the state. I don't want to detach unconditionally on the first load: today a grid that loads with a caption, has it cleared and loads again does lose its rows on that later load, and that has to keep working. Detaching only after the removal preserves it.

Take a grid with four row definitions and an empty caption. At present the first load passes the condition, `RemoveRange(2, 2)` leaves two rows, and the flag becomes true; a second load enters the handler and skips the body. With the new handler the first load also leaves two rows and then detaches, so a second load does not reach it at all. With the caption "Speed", the present condition is false and four rows stay; the new handler returns early, four rows stay, and it remains attached for the next load.

The order inside the handler matters. `RemoveRange` throws when the grid has fewer than four rows, and today the flag stays false in that case, so the next load tries again. Detaching after the call keeps exactly that. Taking a handler off `Loaded` while it is running is ordinary WPF practice. The note about the four-row requirement still holds and stays beside the call, and the explanation of repeated loads moves to the line that now deals with it. For the container, a local is enough: the button is still created after it and attached in the same order, and because the field is private the compiler would point out any other use.

Callers set `Action` and `Caption` on the area straight after creating it, and neither property is involved here. Tests should pin three cases: an empty caption loaded twice loses two rows only once; a non-empty caption keeps its rows; and a caption cleared between two loads loses them on the second. A check that the button still ends up as the child of the element named "button" would cover the remaining part.

@@ -15,23 +15,16 @@
     {
         public static readonly int ID = typeof(ConfigArea).FullName.GetHashCode();
 
-        private Decorator buttonContainer;
         private BasicButton button;
         private TextBlock caption;
         private string icon;
         private Action action;
         private string captionText;
-        /// <summary>
-        /// Guards OnLoad so the caption rows are removed only once, even though Loaded fires again
-        /// each time the grid re-enters the visual tree.
-        /// </summary>
-        private bool captionRowsRemoved;
 
         public ConfigArea()
         {
             // configure events
             Loaded += this.OnLoad;
-            Unloaded += this.OnUnload;
         }
         
         public Action Action
@@ -82,9 +75,9 @@
             base.OnInitialized(args);
 
             // button
-            this.buttonContainer = this.CreateComponent<Decorator>("button");
+            Decorator buttonContainer = this.CreateComponent<Decorator>("button");
             this.button = ComponentFactory.Create<BasicButton>(BasicButton.ID);
-            this.buttonContainer.Child = this.button;
+            buttonContainer.Child = this.button;
 
             // Caption
             this.caption = this.CreateComponent<TextBlock>("caption");
@@ -107,17 +100,21 @@
         
         private void OnLoad(Object sender, RoutedEventArgs args)
         {
-            // hide caption if necessary
-            if (!this.captionRowsRemoved && String.IsNullOrEmpty(this.caption.Text))
+            // there is a caption to show, so its rows stay
+            if (!String.IsNullOrEmpty(this.caption.Text))
             {
-                // Removes two row definitions starting at index 2, so the grid must define at
-                // least four rows or RemoveRange throws; a caption set after the first load does
-                // not restore them.
-                this.RowDefinitions.RemoveRange(2, 2);
-                this.captionRowsRemoved = true;
+                return;
             }
+
+            // Removes two row definitions starting at index 2, so the grid must define at
+            // least four rows or RemoveRange throws; a caption set after the removal does
+            // not restore them.
+            this.RowDefinitions.RemoveRange(2, 2);
+
+            // Loaded fires again each time the grid re-enters the visual tree, but the rows
+            // may be removed only once.
+            Loaded -= this.OnLoad;
         }
-        private void OnUnload(Object sender, RoutedEventArgs args) {}
         
         /// <summary>
         /// An element found under the name but of another type casts to null, so a second element
